When an audit event key turns up in an error message or a log, its text is hard to act on. It puts the source type in unlabelled brackets beside the event object type, although the source plays no part in matching, and repeats the type when both are the same. A value outside its enumeration appears as a bare number. The text should give the three matching fields first, mention the source type last and only when it differs, saying that it is not part of the key, and call an undefined value undefined, with its enumeration. Matching must not change.

The text of an AuditEventData is what somebody reads when an event mapping cannot be found or is registered twice. The header comment says that equality and hashing use only the association type, the domain event type and the event object type, and that the source type is carried for display. ToString blurs that distinction: its format is "Type: {0} ({1}) Association: {2} Event: {3}", with the source type in the brackets right behind the event object type, where it looks like part of the identity.

That misleads in exactly the case where the text matters. Two values that differ only in source type are the same dictionary key, yet they print differently in the middle of the line. A reader comparing a failed lookup with a registered mapping may conclude that the bracketed type caused the miss, which it cannot. AuditEventsHelper registers its keys through the three-argument constructor, while AuditEventsManager builds one from a main event with an explicit source type, so such pairs can plausibly arise in practice.

The second weakness concerns numbers. Formatting an enum value that has no matching member yields its number, so a type of 57 prints as just 57. The line then does not say that the value is unknown to the enumeration, which is probably the real reason why no mapping matches it. The reader has to go and check the enumeration to learn that.

I considered rejecting undefined values in the constructors. That would fail earlier, but it would also turn a value that is merely unmapped today into an exception while audit events are being processed, and I would have to check every source of those values first. A plain Enum.IsDefined test would also reject combined values if any of these enumerations carries flags. Improving the text gives the diagnosis without changing what can be constructed, so I stay with that.

The text therefore gets two parts. The first follows KeyFormat and contains only the three compared fields, under the existing labels Type, Association and Event and in the same order. Equal values then always begin with the same text. The second follows SourceFormat, goes at the end and is used only when the source type differs from the event object type. It says outright that it is not part of the key. A small private property, HasOwnSourceType, holds that comparison so that ToString reads plainly.

Suppose the enumerations have members Person, Employee and Deleted. A key with event object type Person, source type Employee, association None and event Deleted gives "Type: Person (Employee) Association: None Event: Deleted" at present. It becomes "Type: Person Association: None Event: Deleted (source type: Employee, not part of the key)". If both types are 57 and DomainModel has no such member, the present text is "Type: 57 (57) Association: None Event: Deleted". The new one is "Type: undefined DomainModel 57 Association: None Event: Deleted", with no source part because nothing differs.

To recognise an undefined value I look at the first character of the enum's own text. Member names begin with a letter or an underscore, while the numeric fallback begins with a digit or a minus sign. This also treats a valid combination of flags as defined, because that prints as names, and it covers a zero that has no member. Negative values need no special case, whatever sign the culture uses. All four fields go through the same helper, so an undefined source type is marked as well.

A test should pin the full text for a key without a separate source type, for one with a different source type, and for an undefined value in each position. It should also check that two equal keys with different source types share the same opening part. Since the wording changes, anything that parses this text would need adjusting. I know of no caller that does so, but a search for log filters is still worthwhile. The properties that the handlers read keep their values, and the header comment should state what the text now promises.

@@ -3,6 +3,10 @@
  * event object type, with a source object type carried alongside for display. Equality and hashing
  * use only the first three, so two values that differ only in SourceEventObjectType act as the
  * same dictionary key. AuditEventsHelper relies on this when it looks up event mappings.
+ *
+ * ToString gives the text for error messages and logs. It starts with the three key fields, so
+ * equal values start with the same text. A source object type that differs from the event object
+ * type follows at the end, marked as not being part of the key.
  */
 using System;
 using Lantevan.WinNcc.Contracts;
@@ -11,6 +15,10 @@
 {
     internal struct AuditEventData
     {
+        // Names only the fields that take part in equality.
+        private const string KeyFormat = "Type: {0} Association: {1} Event: {2}";
+        // Follows the key text when the source type differs from the event object type.
+        private const string SourceFormat = " (source type: {0}, not part of the key)";
         private readonly AssociationType associationType;
         private readonly DomainEventType domainEventType;
         private readonly DomainModel eventObjectType;
@@ -51,6 +59,11 @@
         {
             get { return sourceEventObjectType; }
         }
+        private bool HasOwnSourceType
+        {
+            // False when the source type only repeats the event object type.
+            get { return SourceEventObjectType != EventObjectType; }
+        }
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is AuditEventData))
@@ -69,7 +82,23 @@
         }
         public override string ToString()
         {
-            return string.Format("Type: {0} ({1}) Association: {2} Event: {3}", new object[] { EventObjectType, SourceEventObjectType, AssociationType, DomainEventType });
+            string keyText = string.Format(KeyFormat, DescribeValue(EventObjectType), DescribeValue(AssociationType), DescribeValue(DomainEventType));
+            if (!HasOwnSourceType)
+            {
+                return keyText;
+            }
+            return keyText + string.Format(SourceFormat, DescribeValue(SourceEventObjectType));
+        }
+        private static string DescribeValue(Enum value)
+        {
+            // An enum value without a matching member is formatted as its number. Member names
+            // start with a letter or an underscore, and so do combinations of flags.
+            string text = value.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_')
+            {
+                return text;
+            }
+            return string.Format("undefined {0} {1}", value.GetType().Name, text);
         }
     }
 }
